MobaChampionPortraitItem throws away everything it is given. Setting the ready state, the player, the throbber or the empty-slot assets has no effect, nothing can be read back, and both refresh hooks do nothing. The owner of a slot therefore cannot ask the item what it represents.

The item should keep these values and make them readable. It should also say whether the empty look applies, and notify interested code when the ready state, the player or a base refresh calls for a redraw. Removing the player must clear the ready state, and releasing the throbber must let go of it. Existing assignments must keep compiling.

At present every property on this class has a setter with an empty body and no getter. Assigning IsReady, PlayerVo, AssetThrobber, AssetEmptyIcon or AssetEmptyBG compiles and runs, but the value is gone as soon as the setter returns. ReleaseThrobber, RefreshData and RefreshEmptyDisplay are empty too, so the item holds no slot state of its own that a refresh could act on. The cause is simply that there is nowhere to store anything, and that has to be fixed before any other behaviour makes sense.

The three asset properties need nothing beyond storage, so auto-properties are enough. I keep the MethodImpl attribute on their setters, in line with the rest of the class. IsReady and PlayerVo are different because a change to either one alters what the slot should look like. They get explicit backing fields and setters that also trigger a notification.

I do not make the item toggle the visibility of its icon, background or throbber itself. The lines I am working in never use a member of AssetBase, BitmapBase or PortraitThrobber, so I would be guessing at their interface. Instead, the item exposes its state and raises an event, DisplayRefreshed, which lets the code that draws the slot decide what to do. That event uses the standard EventHandler delegate, so the only new import is System.

Whether the empty look applies deserves its own property, IsEmptyDisplay, instead of leaving callers to test PlayerVo for null. RefreshEmptyDisplay is a separate protected hook, and the base class probably calls it in situations of its own, perhaps when a player is present but has not picked a champion. If the item only looked at PlayerVo, that request would be lost. So RefreshEmptyDisplay sets the flag to true, while RefreshData sets it according to whether there is a player. Both then raise the event, which means that a refresh started by the base class reaches listeners as well.

For the same reason, the IsReady setter raises the event directly and does not go through RefreshData. Calling RefreshData there would recompute the flag from the player, and it could switch a slot from the empty look to the portrait only because somebody pressed ready. The ready state should not have that side effect.

The order of assignments matters because I do not know which order each owner uses. Take a new item on which the owner sets IsReady to true and then sets PlayerVo to a player p. Under the present lines both values vanish and nobody hears about it. Under the new lines the first assignment stores true and raises the event while IsEmptyDisplay is still true. The second stores p, turns IsEmptyDisplay to false, leaves IsReady at true and raises the event again. Rejecting a ready value while the slot has no player would break this order, so I accept it.

The second example is a player leaving. With p assigned and IsReady true, the owner sets PlayerVo to null. Today that does nothing at all. With the change, the setter first stores null, then resets IsReady to false, and only then calls RefreshData, so IsEmptyDisplay becomes true and listeners get one event in which all three properties already agree. Without the reset, the next player to join could appear ready before confirming anything. When one player directly replaces another, I leave IsReady alone, because the owner may have set the new player's ready state just before. In that case the owner stays responsible for the value.

The IsReady setter returns early when the value has not changed, which avoids needless redraws and also stops a handler that writes the same ready value back from looping. PlayerVo deliberately has no such check. The same PlayerVO instance may be assigned again after its contents have changed, and skipping that case would leave the slot out of date. The cost is that a handler must not assign PlayerVo unconditionally from within the event, since every such assignment raises the event again.

The flag for the empty look starts as true through a field initializer. A new item has no player, so reporting anything else before the first refresh would be wrong. C# runs field initializers before the base constructor, so a refresh hook called from that constructor would also see a sensible value and find no subscribers. ReleaseThrobber sets AssetThrobber to null, which drops the item's reference. It does not stop or dispose the throbber, and calling it twice is harmless.

For existing callers, every assignment that compiles today still compiles, because the setters keep their types and accessibility and only gain getters. The overrides still do not call the base versions, so I leave that choice as it is. Several comments describe the properties as write-only or say that a call leaves the item unchanged, and those have to be corrected along with the header.

A test should pin down that each property returns what was assigned, that a new item reports the empty look, and that both assignment orders of IsReady and PlayerVo end in the same state. It should also check that clearing the player raises exactly one event with IsReady already false, that repeating the same IsReady value raises none, and that AssetThrobber is null after ReleaseThrobber. A small subclass can call RefreshEmptyDisplay with a player assigned, to confirm that IsEmptyDisplay becomes true and stays true when IsReady changes afterwards.

@@ -1,11 +1,12 @@
 /*
  * Declares a MOBA champion portrait that builds on TeamSelectionChampionPortrait. It adds
- * write-only setters for the ready state, the player, a throbber, and the empty-slot icon and
- * background, and it overrides the two refresh hooks. Each setter and method body is empty, so
- * assigned values are discarded. The overridden RefreshData and RefreshEmptyDisplay replace the
- * base versions without calling them. None of these properties has a getter, so code can assign
- * them but never read them back through this type.
+ * properties for the ready state, the player, a throbber, and the empty-slot icon and
+ * background, and it overrides the two refresh hooks. Assigned values are kept and can be read
+ * back. The overridden RefreshData and RefreshEmptyDisplay replace the base versions without
+ * calling them; they track whether the empty display applies and raise DisplayRefreshed.
+ * IFastAccess.SetFastValue has an empty body and changes none of these values.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Ixtarex.Aspects;
@@ -28,31 +29,65 @@
     /// </summary>
     public class MobaChampionPortraitItem : TeamSelectionChampionPortrait, IFastAccess
     {
+        private PlayerVO playerVo;
+        private bool isReady;
+        private bool isEmptyDisplay = true;
+
         #region public properties
 
         /// <summary>
-        /// Write-only: there is no getter, and the empty setter discards the value.
+        /// Raised when IsReady changes, PlayerVo is assigned, or a refresh hook runs.
         /// </summary>
-        public bool IsReady { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public event EventHandler DisplayRefreshed;
 
         /// <summary>
-        /// GroupLobbyChampionPortraitItem.PlayerVo is an auto-property with a getter; this one,
-        /// unlike it, is write-only.
+        /// True while the empty-slot icon and background apply instead of the player's portrait.
         /// </summary>
-        public PlayerVO PlayerVo { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public bool IsEmptyDisplay { get { return isEmptyDisplay; } }
+
+        /// <summary>
+        /// Can be set before PlayerVo; assigning a null PlayerVo resets it to false.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isReady; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (isReady == value) return;
+                isReady = value;
+                RaiseDisplayRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// The player in this slot, or null. Assigning the same instance again still refreshes,
+        /// because its contents may have changed.
+        /// </summary>
+        public PlayerVO PlayerVo
+        {
+            get { return playerVo; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                playerVo = value;
+                if (value == null) isReady = false;
+                RefreshData();
+            }
+        }
 
         /// <summary>
         /// Takes the portrait's PortraitThrobber. ReleaseThrobber is the separate public call that
         /// deals with the throbber afterwards.
         /// </summary>
-        public PortraitThrobber AssetThrobber { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public PortraitThrobber AssetThrobber { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// The empty-slot icon and its background bitmap are set through two separate write-only
+        /// The empty-slot icon and its background bitmap are held in two separate
         /// properties.
         /// </summary>
-        public AssetBase AssetEmptyIcon { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public BitmapBase AssetEmptyBG { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public AssetBase AssetEmptyIcon { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public BitmapBase AssetEmptyBG { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         #endregion //---- public properties ----
 
@@ -63,12 +98,13 @@
         }
 
         /// <summary>
-        /// Public, so the item's owner decides when to call it; as shown, a call leaves the item
-        /// unchanged.
+        /// Public, so the item's owner decides when to call it; a call drops the item's reference
+        /// to the throbber.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReleaseThrobber()
         {
+            AssetThrobber = null;
         }
 
   
@@ -79,6 +115,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RefreshData()
         {
+            isEmptyDisplay = playerVo == null;
+            RaiseDisplayRefreshed();
         }
 
         /// <summary>
@@ -87,6 +125,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RefreshEmptyDisplay()
         {
+            isEmptyDisplay = true;
+            RaiseDisplayRefreshed();
+        }
+
+        private void RaiseDisplayRefreshed()
+        {
+            EventHandler handler = DisplayRefreshed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion //---- constructor ----
